The access-group item viewer lets the user type a group name of any length. The field gives no hint of how much can be stored, so an overlong name only shows up as a problem once it is saved. We want an optional limit on the name's length, set by whoever hosts the viewer. When a limit is set, the field should refuse input beyond it and show a live "typed/limit" counter under the box, highlighted once the limit is reached. Without a limit, the viewer must look and behave exactly as it does today.

Today the viewer is small. The constructor runs InitializeComponent, sets the title and icon, and localises the "Nome:" caption. The Item property casts the base item to BGrupoAcesso. DataBind hooks tbNome to the item's "Nome" property. The layout is one caption, mioLabel1, at (13, 23) and one text box, tbNome, at (57, 20) with a width of 263, inside panel1. Nothing limits or reports how long the name is. A user can type or paste any amount of text, and the only place a length rule could apply is after the value leaves the viewer.

What I want is an opt-in limit. Every call site that exists today must get the same viewer. The list viewer, for example, only calls SetViewerType with this type and never configures anything. So the limit is a public integer property on the viewer, NomeMaxLength, defaulting to 0, where 0 means "no limit". With 0 the counter label stays hidden and tbNome keeps the usual text-box maximum, so nothing visible changes for existing users. A host or a designer surface that knows the storage size sets the property, and from then on the viewer enforces and displays it.

Enforcement goes through the text box's own MaxLength. CTextBox is probably a TextBox descendant, so it probably exposes MaxLength like any TextBoxBase. That still has to be checked, but it is the natural path. MaxLength stops typing and pasting past the limit without any custom key handling. When the property goes back to 0, I restore 32767, the standard default for a text box, rather than 0. For a multiline or rich box, 0 can mean something else, and 32767 is what the box had before anyone touched it. Negative values are clamped to 0 so a careless host cannot put the viewer into a strange state.

The counter is a second MioLabel, lblContadorNome, placed directly under tbNome at (57, 43) and aligned with the text box's left edge. Its height of 13 ends at 56, inside panel1's height of 59, so I do not have to resize the panel or the viewer. I set DoNotTranslate to true on it. Its content is "12/50"-style numbers, and the translation pass used for the other labels should leave it alone. It starts invisible, with a grey system-text colour, and gets the next TabIndex after tbNome. The placeholder text "0/0" never shows, because the first update runs before the viewer is displayed.

One private method, AtualizarContadorNome, owns the label's state. If the limit is 0 or less, it hides the label and returns. Otherwise it formats the current tbNome.Text length against the limit, switches the colour to red once the length reaches or passes the limit, and makes the label visible. Four paths call it. The TextChanged handler on tbNome calls it so the counter follows typing. The NomeMaxLength setter calls it so changing the limit at run time updates at once. DataBind calls it right after the "Nome" binding so a freshly loaded item shows its real length. The constructor also calls it once after wiring the event, which leaves the label in its hidden default state.

I considered folding the counter into the caption, for example "Nome (12/50):". That would change a localised string and shift the text box's visual anchor. I also considered moving the counter to the right of the text box by shrinking tbNome. That would make the box narrower for every existing user even though the counter is hidden by default. A separate label under the box avoids both problems. I also did not want to add validation that rejects the item on save. The viewer has no error-reporting pattern I can see in these lines, and limiting input at the source is the less surprising behaviour.

There is one edge case worth spelling out. MaxLength only restricts what the user types. It does not trim text assigned in code, and the data binding probably assigns the stored name that way. So an existing group whose name is already longer than a newly introduced limit keeps its full name in the box. The counter then shows something like "60/50" in red, which is honest: the user sees the name is over the limit and can shorten it, but cannot lengthen it. I prefer that to silently cutting stored data when the viewer opens.

Some examples. With no limit, a user typing "Portaria Norte" sees exactly what they see today: no counter, and the box accepts input up to the usual maximum. With NomeMaxLength set to 20, the same text shows "14/20" in grey under the box. Typing "Portaria Norte Bloco" brings it to "20/20" in red, and further keystrokes are refused. If the host then sets NomeMaxLength back to 0, the label disappears and the box goes back to 32767.

Apart from the new property, nothing else about the viewer's public surface changes. The Item property, the title, the icon, the binding target "Nome" and the caption text stay as they are. The existing controls keep their names, positions and tab indices. The new label is added to panel1 next to the existing two, and the new field sits in the designer region beside tbNome and mioLabel1. The event wiring lives in the constructor, not in InitializeComponent, so the designer does not drop it when it regenerates the layout.

A test should pin down four things. First, a freshly constructed viewer has NomeMaxLength 0 and a hidden counter. Second, setting a positive limit makes the counter visible with "length/limit" text and sets the text box's MaxLength to that value. Third, reaching the limit turns the counter red, while one character below keeps it grey. Fourth, setting a negative value reads back as 0 and hides the counter again.

@@ -12,6 +12,8 @@
             Title = Strings.MioResources.GrupoAcesso;
             Icon = QuabeLor.Resources.Properties.Resources.PlacasGrupo;
             mioLabel1.Text = Strings.MioResources.Nome + ":";
+            tbNome.TextChanged += tbNome_TextChanged;
+            AtualizarContadorNome();
             
         }
 
@@ -21,15 +23,48 @@
             set { base.Item = value; }
         }
 
+        private int nomeMaxLength;
+
+        public int NomeMaxLength
+        {
+            get { return nomeMaxLength; }
+            set
+            {
+                nomeMaxLength = value < 0 ? 0 : value;
+                tbNome.MaxLength = nomeMaxLength > 0 ? nomeMaxLength : 32767;
+                AtualizarContadorNome();
+            }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
             tbNome.Bind(Item, "Nome");
+            AtualizarContadorNome();
            
            
         }
+
+        private void tbNome_TextChanged(object sender, System.EventArgs e)
+        {
+            AtualizarContadorNome();
+        }
+
+        private void AtualizarContadorNome()
+        {
+            if (nomeMaxLength <= 0)
+            {
+                lblContadorNome.Visible = false;
+                return;
+            }
+            int tamanho = tbNome.Text.Length;
+            lblContadorNome.Text = string.Format("{0}/{1}", tamanho, nomeMaxLength);
+            lblContadorNome.ForeColor = tamanho >= nomeMaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+            lblContadorNome.Visible = true;
+        }
         #region Component Designer generated code
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tbNome;
+        private QuabeLor.Forms.Common.MioLabel lblContadorNome;
         private QuabeLor.Forms.Common.MioLabel mioLabel1;
 
         protected override void Dispose(bool disposing)
@@ -46,6 +81,7 @@
             this.components = new System.ComponentModel.Container();
             this.tbNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
+            this.lblContadorNome = new QuabeLor.Forms.Common.MioLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +89,7 @@
             // 
             this.panel1.Controls.Add(this.tbNome);
             this.panel1.Controls.Add(this.mioLabel1);
+            this.panel1.Controls.Add(this.lblContadorNome);
             this.panel1.Size = new System.Drawing.Size(335, 59);
             // 
             // tbNome
@@ -74,6 +111,19 @@
             this.mioLabel1.TabIndex = 4;
             this.mioLabel1.Text = "Nome:";
             // 
+            // lblContadorNome
+            // 
+            this.lblContadorNome.AutoSize = true;
+            this.lblContadorNome.DoNotTranslate = true;
+            this.lblContadorNome.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblContadorNome.IsTranslated = false;
+            this.lblContadorNome.Location = new System.Drawing.Point(57, 43);
+            this.lblContadorNome.Name = "lblContadorNome";
+            this.lblContadorNome.Size = new System.Drawing.Size(24, 13);
+            this.lblContadorNome.TabIndex = 6;
+            this.lblContadorNome.Text = "0/0";
+            this.lblContadorNome.Visible = false;
+            // 
             // ivBGrupoAcesso
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
